Make the filter passed to the in-process compound-tax `Get` independent of the caller's variables. Today the manager receives an expression tree still tied to the caller's captured locals and parameters. Anyone inspecting it finds closure field reads instead of values, and changing a variable afterwards changes what the filter means.

The manager should receive a filter holding the values those variables had when `Get` was called. Filters that capture nothing, and a null filter, should go through as they do now. Filters are expected only to read captured variables; writes back through them need not be supported.

`Get` assigns the caller's `expression` to `parameter.Expression` and hands the parameter object to the manager. The comment above the method says why the filter is a tree: the manager can inspect it rather than only run it. The tree it gets is less useful for that than it sounds, because any local variable the caller used is not in there as a value.

When a C# lambda that uses a local or a parameter becomes an expression tree, the compiler moves the variable into a closure object. The tree then holds a constant for that object and a field read on top of it. So the manager finds a `MemberExpression` over an instance of a compiler-made class, where a person reading the lambda would expect a plain value.

The second consequence is timing. A field read is evaluated whenever the tree is evaluated, not when `Get` is called. If the manager or its result defers any work, which I would have to check, a variable that the caller reassigns in the meantime alters the filter. A proxy that sends the filter over a wire probably has to settle such values before sending, so the two implementations of the interface can differ exactly here.

Take `bool includeAll = true` and the filter `tax => includeAll`. With the present assignment the body is a field read on the closure. If the caller sets `includeAll` to false after the call, evaluating the same tree from then on gives false. With the new code the body is a constant of type `bool` holding true, and the later assignment has no effect on it.

The fitting tool is an `ExpressionVisitor`, from the namespace this code already imports for `Expression`. Overriding `VisitMember` is enough: visit the owner first, and if it comes back as a constant with a value and the member is a field, read the field and return a constant. Visiting the owner first makes chains work, so a field of a captured struct, or a field reached through `this`, collapses step by step. The only extra import is `System.Reflection`, for `FieldInfo`.

The obvious alternative is to compile every subtree that does not depend on the lambda parameter and replace it with its result. I reject that because it runs code the filter may have guarded. With `int? limit = null` and `tax => !limit.HasValue || limit.Value > 0`, the present tree evaluates to true without ever touching `Value`. Eager evaluation would read `Value` on an empty nullable and throw `InvalidOperationException` before the manager is even called. With field reads only, `limit` becomes a null constant of type `int?`, both property reads stay in the tree, and the result is still true.

The same caution applies to a null owner. In a filter that checks a captured object for null and then reads one of its fields, the owner becomes a null constant. Reading the field at that moment would fail, so the visitor keeps the member node and only swaps in the new owner. The short circuit then protects the read just as it does now.

Leaving properties alone has a cost that I accept. For a captured request object, the reference is fixed, but a property read on it stays in the tree and follows later changes to that object. The same holds for a captured list used with `Contains`: the filter keeps the same list, whose contents the caller can still alter. The promise is about the variables, not about a deep copy of whatever they refer to, and the comments should say so. Static fields have no owner expression, so they also stay as they are.

The constant must carry the declared type of the field. `Expression.Constant` with a single argument takes the runtime type, which would turn an `int?` holding 5 into an `int` and a null into `object`; the surrounding comparison nodes would then fail to rebuild or change meaning. Passing `field.FieldType` keeps each replaced node the same type as the one it replaces, so the enclosing nodes accept it without conversions.

Two inputs pass through untouched. `Visit` returns null for a null node, so a null filter still reaches the manager as null, with no guard needed. A filter without captures comes back as the same instance, because the visitor rebuilds a node only when a child changes. Nested lambdas, such as an inner `Any` predicate, are visited too, and their own parameters are not constants, so they survive. A filter that passes a captured variable as an `out` argument would no longer write to it; that is outside what a filter should do, and I do not support it.

One point needs checking on the manager's side. If it turns the tree into a database query, closure reads probably become query parameters, whereas constants may be written into the query text. That should not change which rows match, but it can affect how well query plans are reused. I would look at this before release. I keep the replacement in a small private method next to `Get`, so the assignment remains readable and `GetAll`, which takes no filter, is not involved.

Tests should pin down the tree itself as well as its outcome. A captured `bool` should arrive as a `ConstantExpression` with the right value and type, and reassigning the variable afterwards should not alter the compiled result. The `int?` filter above should be accepted with null and evaluate to true. I would also assert that a guarded field read on a null object does not throw, that a filter without captures arrives as the same reference, and that null arrives as null. The visitor is private, so these checks go through `Get` or need a manager that exposes the parameter it receives.

@@ -2,7 +2,10 @@
  * Serves compound-tax create, update, get, delete and get-all requests inside the same process,
  * with no HTTP or JSON involved. Each method packs its arguments into the matching parameter
  * object and passes it to the CustomCompoundTaxesManager reached through its static Instance
- * member. The manager's result object is returned to the caller as it is. The class implements the
+ * member. Arguments are handed on as given, except for the filter of Get: the variables it captures
+ * are first replaced by the values they hold at the time of the call, so the manager receives a
+ * filter that no longer depends on the caller's variables.
+ * The manager's result object is returned to the caller as it is. The class implements the
  * same IBaseCustomCompoundTaxesClient interface as the REST proxy, so code written against the
  * interface runs unchanged with either one. No method keeps state between calls, so they can be
  * called in any order.
@@ -12,6 +15,7 @@
 using LanvoDor.CommonApp.Core;
 using QuabeTix.CommonApp.Schema;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace QuabeTix.CommonApp.Client
 {
@@ -56,7 +60,9 @@
 
     /// <summary>
     /// The filter stays an expression tree rather than a compiled delegate, which lets the manager
-    /// inspect it instead of only running it. instanceID, userID and identityWorkID are passed
+    /// inspect it instead of only running it. Variables captured by the filter are replaced by
+    /// their current values first, so changing them after the call does not change the filter.
+    /// Objects they refer to are not copied. instanceID, userID and identityWorkID are passed
     /// alongside it unchanged.
     /// </summary>
     public GetBaseCustomCompoundTaxesResult Get(Guid instanceID, Guid userID, Guid identityWorkID, Expression<Func<BaseCustomCompoundTaxes, bool>> expression)
@@ -67,11 +73,22 @@
       parameter.InstanceID = instanceID;
       parameter.UserID = userID;
       parameter.IdentityWorkID = identityWorkID;
-      parameter.Expression = expression;
+      parameter.Expression = FixCapturedValues(expression);
 
       GetBaseCustomCompoundTaxesResult customCompoundTaxesManagerResult = customCompoundTaxesManager.Get(parameter);
 
       return customCompoundTaxesManagerResult;
+    }
+
+    /// <summary>
+    /// Returns the filter with its captured variables replaced by constants. A filter that captures
+    /// nothing comes back as the same instance, and null comes back as null.
+    /// </summary>
+    private static Expression<Func<BaseCustomCompoundTaxes, bool>> FixCapturedValues(Expression<Func<BaseCustomCompoundTaxes, bool>> expression)
+    {
+      CapturedValueVisitor visitor = new CapturedValueVisitor();
+
+      return (Expression<Func<BaseCustomCompoundTaxes, bool>>)visitor.Visit(expression);
     }
 
     /// <summary>
@@ -111,5 +128,38 @@
 
       return customCompoundTaxesManagerResult;
     }
+
+    /// <summary>
+    /// Replaces field reads on constant objects by the value of the field. The compiler stores
+    /// captured locals and parameters as fields of a closure object, so this covers them as well as
+    /// fields reached through them or through "this".
+    /// Property getters and methods are never run here: a filter may guard them with a condition,
+    /// such as HasValue before Value, and running them early would bypass that guard.
+    /// </summary>
+    private class CapturedValueVisitor : ExpressionVisitor
+    {
+      protected override Expression VisitMember(MemberExpression node)
+      {
+        // The owner goes first, so that a chain of fields collapses from the inside out.
+        Expression owner = Visit(node.Expression);
+
+        ConstantExpression constantOwner = owner as ConstantExpression;
+        FieldInfo field = node.Member as FieldInfo;
+
+        if (field == null || constantOwner == null)
+        {
+          return node.Update(owner);
+        }
+
+        // The filter may check the owner for null before reading the field, so the read stays.
+        if (constantOwner.Value == null)
+        {
+          return node.Update(owner);
+        }
+
+        // The declared type keeps the surrounding nodes valid for null and nullable values.
+        return Expression.Constant(field.GetValue(constantOwner.Value), field.FieldType);
+      }
+    }
   }
 }
